Creating a WeakTimer with a due time of zero, or a very short one, is not safe. The first tick can arrive on a pool thread while the constructor is still running, and it then fails with a NullReferenceException that no caller can catch. A zero due time is a legitimate request for an immediate first tick. It should work reliably in every constructor overload that takes a due time, with the first tick delivered and the state passed on. Infinite and ordinary due times should behave as before, and out-of-range times should still be rejected on construction. The comments should describe the startup behaviour.

The four constructors that take a due time share one shape. Each first creates a System.Threading.Timer with the caller's dueTime and period, and only on the next line stores the WeakReference in weakCallback. Creating a Timer with a finite due time also starts it, so from that first statement on, a tick is free to run on a pool thread while the constructor is still on its way to the second one.

The tick goes straight to weakCallback.TryGetTarget. If it gets there before the assignment, weakCallback is null and the call throws a NullReferenceException. That happens on a pool thread, outside any caller's try block, and an unhandled exception there normally ends the whole process. So a small ordering slip in a helper class can take the application down.

Take new WeakTimer(cb, null, 0, 1000). Under the present lines the Timer is started with 0 and queues its first tick immediately, and the constructor thread then races to create the WeakReference. Usually it wins, but if it is preempted at that point the tick finds null. After the change the Timer is created with Timeout.Infinite for both times, both fields are assigned, and only then does timer.Change(0, 1000) start it. The first tick still comes at once, but it always finds the reference in place.

With a due time of 5000 the present code has five seconds to finish the second assignment, so it works in practice, and under the new lines it gets the same first tick after the same delay and the same period. That explains why the weakness is easy to overlook: it depends on how short the due time is. The known caller, a periodic binding update, passes Interval as both due time and period, so a zero or tiny Interval there would land exactly in the risky window.

The obvious smaller fix is to swap the two statements in each constructor. It cures the null weakCallback, but it moves the race to the other field. The header comment says that a tick which finds its delegate collected disposes the timer, and with the order swapped an immediate tick could run before the timer field has been assigned. A caller that keeps no strong reference to its delegate could in principle reach that. Whichever field comes second is exposed as long as creating the timer also starts it.

I also consider tolerating a null weakCallback inside OnTimerCallback. That would avoid the crash but swallow the tick, and for a one-shot timer, with a due time of 0 and an infinite period, the only tick would be lost without a trace. A lock shared by the constructors and the tick would work, but it would add a cost to every later tick to solve a problem that exists only at startup. Separating creation from starting removes the window altogether.

Since the safe order matters equally to all four overloads, I want it written once. A private constructor taking callback and state assigns weakCallback and creates the stopped Timer, and each public overload chains to it and then calls the Change overload that matches its own parameter types. Being private, it adds nothing to what other code can call. Timer.Change synchronises internally, so a tick it starts can also be relied on to see the field writes that came before it.

Invalid times need a look, because the caller's values are now checked by Change and no longer by the Timer constructor. For a due time of -2, both throw ArgumentOutOfRangeException, and since Change runs inside our constructor the failure still surfaces at the new expression. The parameter name carried by the exception may differ for the TimeSpan overload on some framework versions, which I regard as harmless. The Timer left behind in that case was never started, so it cannot tick and is simply collected.

Timeout.Infinite as the due time also stays valid: calling Change with it leaves the timer stopped until someone calls Change later. A null callback is accepted by WeakReference today and still is, because I add no check for it. The constructor that takes only a callback receives no due time, so it probably never starts anything by itself, and I leave it alone.

The header comment claims that the constructor overloads forward directly to the matching Timer members. That stops being true for these four, so it has to describe the stopped start instead. I also want the public overloads to say that a zero due time is allowed and that its first tick may run before the caller has the new instance in hand. That remains possible after this work, and a callback that reads the field holding the timer has to be ready for it. A short remark in OnTimerCallback records why the fields need no null check there.

A test cannot force the unlucky interleaving, but it can make it likely: create many timers with a due time of 0 and an infinite period, hold their delegates strongly, and wait until every one has ticked exactly once with its own state. It should cover the int, uint, long and TimeSpan overloads, since each has its own Change call. Two quieter cases belong beside it: an infinite due time stays silent until Change is called, and a due time of -2 still throws from the constructor.

@@ -2,7 +2,9 @@
  * Wraps System.Threading.Timer so that the timer calls this class's OnTimerCallback while the user
  * callback is held only through a WeakReference. On each tick the reference is resolved and the
  * state is forwarded. Once the delegate has been collected, the tick disposes the timer instead.
- * The constructor, Change and Dispose overloads forward directly to the same-shaped Timer members.
+ * The Change and Dispose overloads forward directly to the same-shaped Timer members. The
+ * constructors that take a due time create the Timer stopped and start it through Change as their
+ * last step, so that even a due time of zero cannot tick before the fields are set.
  * Callers must keep their own strong reference to the delegate for as long as ticks are wanted.
  */
 using System;
@@ -26,28 +28,52 @@
             weakCallback = new WeakReference<TimerCallback>(callback);
         }
 
-        public WeakTimer(TimerCallback callback, object state, int dueTime, int period)
+        // Sets both fields while the timer is still stopped. A tick reads weakCallback and may
+        // dispose timer, so the constructors below start it only after this one has finished.
+        private WeakTimer(TimerCallback callback, object state)
         {
-            timer = new Timer(OnTimerCallback, state, dueTime, period);
             weakCallback = new WeakReference<TimerCallback>(callback);
+            timer = new Timer(OnTimerCallback, state, Timeout.Infinite, Timeout.Infinite);
         }
 
-        public WeakTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
+        /// <summary>
+        /// Starts the timer with times in milliseconds. A due time of zero queues the first tick
+        /// at once, possibly before the new instance has reached the caller.
+        /// </summary>
+        public WeakTimer(TimerCallback callback, object state, int dueTime, int period)
+            : this(callback, state)
         {
-            timer = new Timer(OnTimerCallback, state, dueTime, period);
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            timer.Change(dueTime, period);
         }
 
-        public WeakTimer(TimerCallback callback, object state, uint dueTime, uint period)
+        /// <summary>
+        /// Starts the timer with time spans. A due time of TimeSpan.Zero queues the first tick
+        /// at once, possibly before the new instance has reached the caller.
+        /// </summary>
+        public WeakTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
+            : this(callback, state)
         {
-            timer = new Timer(OnTimerCallback, state, dueTime, period);
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            timer.Change(dueTime, period);
         }
 
+        /// <summary>
+        /// Starts the timer with times in milliseconds. A due time of zero queues the first tick
+        /// at once, possibly before the new instance has reached the caller.
+        /// </summary>
+        public WeakTimer(TimerCallback callback, object state, uint dueTime, uint period)
+            : this(callback, state)
+        {
+            timer.Change(dueTime, period);
+        }
+
+        /// <summary>
+        /// Starts the timer with times in milliseconds. A due time of zero queues the first tick
+        /// at once, possibly before the new instance has reached the caller.
+        /// </summary>
         public WeakTimer(TimerCallback callback, object state, long dueTime, long period)
+            : this(callback, state)
         {
-            timer = new Timer(OnTimerCallback, state, dueTime, period);
-            weakCallback = new WeakReference<TimerCallback>(callback);
+            timer.Change(dueTime, period);
         }
 
         public void Dispose()
@@ -57,6 +83,7 @@
 
         private void OnTimerCallback(object state)
         {
+            // Both fields are set by now, because the timer is never started before they are.
             // Fails once nothing else references the delegate and it has been garbage collected.
             if (weakCallback.TryGetTarget(out var callback))
             {
